The save-options decorator lets the view edit encryption, auto-save, date/time stamp, prefix, postfix counter, single-file and file-type settings. It cannot tell whether the user has actually changed anything since the settings were loaded, and there is no way to throw away edits. A dialog built on it can therefore neither enable Save only when something changed nor offer a working Cancel. Add a bindable "has changes" flag, compared against the last loaded or accepted settings. Callers also need a way to accept the current values as saved and a way to revert the view to them.

Today the decorator is a plain bag of seven bindable values. Each setter stores its value and raises OnPropertyChanged for its own name. SetSettings copies a MetaData in through those setters, and GetSettings builds a fresh MetaData from the current fields. Nothing records what the values were when they were loaded. Once the view has pushed an edit through a setter, the original is gone. So the object cannot answer "did the user change anything?" and cannot put the loaded values back.

The need follows directly from how the object is used. The view edits the decorator while callers read and write MetaData. A settings dialog usually wants two things from such an object. One is a flag to enable or disable Save or to warn about unsaved edits. The other is a way to cancel. Both need a baseline. I will keep a private MetaData snapshot, _acceptedSettings, taken with GetSettings at the moments the values count as "clean".

There are three such moments. The first is the end of SetSettings, because loading a record makes it the baseline. The second is an explicit AcceptChanges call, which a caller makes after it has persisted the result of GetSettings. The third is construction with a null record. In that case SetSettings does nothing, so the second constructor takes a snapshot itself when none exists yet. The default constructor goes through SetSettings(new MetaData()), so it gets a baseline through the normal path.

HasChanges is a get-only property. It compares each backing field with the snapshot. The bools and the int use !=, the prefix uses string.Equals so that a null prefix compares cleanly, and FileTypes uses the static object Equals. That works whether FileTypes is an enum, which it probably is, or a reference type. The comparison is by value, not by a dirty bit. That matters because the setters raise notifications even when the value does not change. If the user toggles Encrypt from true to false and back to true, a dirty bit would stay set, but the value comparison correctly reports no change. It also means nothing has to be cleared by hand when a value returns to its original.

For a binding on HasChanges to refresh, something must raise its notification whenever a value changes. I considered subscribing to the object's own change event in the constructor. That would rely on an event I only assume the base class exposes. The file already calls OnPropertyChanged(nameof(...)) in every setter, so the plain and safe route is to add a second OnPropertyChanged(nameof(HasChanges)) to each of the seven setters. AcceptChanges raises it too, because taking a new snapshot can flip the flag back to false with no setter running.

RevertChanges is just SetSettings(_acceptedSettings). That pushes every baseline value back through its property, so the view refreshes each control. SetSettings then calls AcceptChanges, which takes a new snapshot with equal values, and HasChanges ends up false. Since SetSettings already ignores null, revert needs no extra guard. In practice the snapshot is never null after construction anyway.

Two worked examples show the difference. First, load a MetaData with Prefix "Run", PostfixCounter 3 and Encrypt true, then have the view set Prefix to "Run2". Today the decorator simply holds "Run2", and there is no way to learn that it differs from "Run" or to get "Run" back. With the change, HasChanges reads true after the edit. RevertChanges restores "Run", and HasChanges reads false. Second, with the same record, set PostfixCounter to 4 and call AcceptChanges. HasChanges goes from true to false, GetSettings still returns PostfixCounter 4, and a later RevertChanges keeps 4.

There are some edge cases. During SetSettings each setter fires HasChanges while the snapshot still holds the old values. A bound control may briefly see true partway through the load. The AcceptChanges call at the end of SetSettings then raises it again with the settled answer of false. Because that final notification always comes last, a binding ends in the right state. The getter also returns false if the snapshot is null. That can only happen during the first SetSettings inside a constructor, before anything is bound, but a getter should not throw.

The snapshot is a new MetaData from GetSettings, not the caller's instance. If a caller later changes the MetaData it passed into SetSettings, the baseline does not move. If FileTypes were a mutable reference type, that one member would be shared with the snapshot. That is the same sharing GetSettings already has today, so I am not adding deep copying here.

Callers will notice two things. There are extra change notifications named HasChanges on every setter and on every SetSettings call with a non-null record. SetSettings now also redefines the baseline. No existing value, default or return changes. GetSettings stays free of side effects: calling it does not accept anything, which matters because callers may call it just to preview the values. The SetSettings summary gets reworded to describe the baseline and the null case. The second constructor's null case keeps the C# defaults exactly as documented, and those defaults now also become the baseline.

A test should pin down several things. A freshly constructed decorator, from either constructor, reports HasChanges false. Changing any one of the seven values makes it true, and setting that value back to the loaded one makes it false again. Setting a value to what it already is leaves it false. RevertChanges restores every loaded value and clears the flag. AcceptChanges makes the current values the new baseline for a later revert. SetSettings(null) changes neither the values nor the flag. Finally, a listener on the change event should receive HasChanges after each setter and after AcceptChanges.

@@ -19,6 +19,7 @@
         private int _postfixCounter;
         private bool _saveAsSingleFile;
         private FileTypes _fileTypes;
+        private MetaData _acceptedSettings;
 
         /// <summary>
         /// Starts from the values a newly constructed MetaData carries, so every field is set
@@ -32,6 +33,10 @@
         public MetaDataDecorator(MetaData metaData)
         {
             SetSettings(metaData);
+            if (_acceptedSettings == null)
+            {
+                AcceptChanges();
+            }
         }
 
         #region Properties Exposed to View
@@ -43,6 +48,7 @@
             {
                 _encrypt = value;
                 OnPropertyChanged(nameof(Encrypt));
+                OnPropertyChanged(nameof(HasChanges));
             }
         }
 
@@ -53,6 +59,7 @@
             {
                 _autoSaveOn = value;
                 OnPropertyChanged(nameof(AutoSaveOn));
+                OnPropertyChanged(nameof(HasChanges));
             }
         }
 
@@ -63,6 +70,7 @@
             {
                 _dateTimeStampOn = value;
                 OnPropertyChanged(nameof(DateTimeStampOn));
+                OnPropertyChanged(nameof(HasChanges));
             }
         }
 
@@ -73,6 +81,7 @@
             {
                 _prefix = value;
                 OnPropertyChanged(nameof(Prefix));
+                OnPropertyChanged(nameof(HasChanges));
             }
         }
         public int PostfixCounter
@@ -82,6 +91,7 @@
             {
                 _postfixCounter = value;
                 OnPropertyChanged(nameof(PostfixCounter));
+                OnPropertyChanged(nameof(HasChanges));
             }
         }
 
@@ -92,6 +102,7 @@
             {
                 _saveAsSingleFile = value;
                 OnPropertyChanged(nameof(SaveAsSingleFile));
+                OnPropertyChanged(nameof(HasChanges));
             }
         }
 
@@ -102,6 +113,31 @@
             {
                 _fileTypes = value;
                 OnPropertyChanged(nameof(FileTypes));
+                OnPropertyChanged(nameof(HasChanges));
+            }
+        }
+
+        /// <summary>
+        /// True when any of the seven values differs from the settings last loaded through
+        /// SetSettings or marked as accepted with AcceptChanges. Values are compared, so setting a
+        /// value back to its accepted state clears the flag again.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                if (_acceptedSettings == null)
+                {
+                    return false;
+                }
+
+                return _encrypt != _acceptedSettings.Encrypt
+                    || _autoSaveOn != _acceptedSettings.AutoSaveOn
+                    || _dateTimeStampOn != _acceptedSettings.DateTimeStampOn
+                    || !string.Equals(_prefix, _acceptedSettings.Prefix)
+                    || _postfixCounter != _acceptedSettings.PostfixCounter
+                    || _saveAsSingleFile != _acceptedSettings.SaveAsSingleFile
+                    || !Equals(_fileTypes, _acceptedSettings.FileTypes);
             }
         }
 
@@ -110,9 +146,11 @@
         #region Settings API Methods
 
         /// <summary>
-        /// Copies every field through its property, so the view is notified of each one in turn. A
-        /// null argument is ignored and leaves the current values in place; when the second
-        /// constructor is given null, the fields keep their C# defaults of false, null and zero.
+        /// Copies every field through its property, so the view is notified of each one in turn, and
+        /// then takes the copied values as the baseline for HasChanges. A null argument is ignored
+        /// and leaves the current values and baseline in place; when the second constructor is given
+        /// null, the fields keep their C# defaults of false, null and zero and those become the
+        /// baseline.
         /// </summary>
         public void SetSettings(MetaData metaData)
         {
@@ -125,6 +163,7 @@
                 PostfixCounter = metaData.PostfixCounter;
                 SaveAsSingleFile = metaData.SaveAsSingleFile;
                 FileTypes = metaData.FileTypes;
+                AcceptChanges();
             }
         }
 
@@ -149,6 +188,25 @@
             return metaData;
         }
 
+        /// <summary>
+        /// Takes the current values as the new baseline, for example after the result of
+        /// GetSettings has been saved, so HasChanges reads false until the next edit.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _acceptedSettings = GetSettings();
+            OnPropertyChanged(nameof(HasChanges));
+        }
+
+        /// <summary>
+        /// Puts back the values last loaded or accepted, notifying the view of each one in turn,
+        /// so HasChanges reads false afterwards.
+        /// </summary>
+        public void RevertChanges()
+        {
+            SetSettings(_acceptedSettings);
+        }
+
         #endregion
 
 
